The user-info page always opens with the first entry of each drop-down list selected. There is no way to link straight to a particular user, project or province: someone following a link from another page has to find the entry again by hand before clicking the button. The page should accept the query-string values user, subject and city on its first request and preselect the matching entries. Users and projects are matched by their leading ID, and provinces by their exact name. Missing or unknown values should leave the page as it is today.

Page_Load fills the three lists only when IsPostBack is false. dpName gets items shaped "UserID-UserName", dpCity gets province names as they are stored, and dpSubject gets "ID-category-name". Nothing sets a selection afterwards, so the DropDownList shows its first item. The button handlers send whatever is selected. Button1_Click and Button2_Click send Split('-')[0] of the selected text, and Button4_Click sends the whole text. So the page supports a lookup, but every visit starts from the top of each list and an entry cannot be addressed from outside.

The natural hook is the point right after each list is filled, still inside the !IsPostBack block. Preselecting there means it happens once, on the request that arrives with the link. On later postbacks view state carries the user's own choice, and the block does not run again, so a choice the user makes after landing is never overwritten by the query string that is still in the URL. I think this matters more than anything else. If the preselection ran on every load, it would quietly undo the user's selection before the click handler reads dpName.Text.

For users and projects the link should carry the ID, not the full item text. The ID is the part the buttons already extract with Split('-')[0]. A link like ?user=12 is stable, while the text after the dash depends on the user name or project name and may change. So I match each item's Split('-')[0] against the given value. That is the same rule Button1_Click and Button2_Click use to pull the ID back out, so what is preselected is exactly what gets sent. For provinces the list holds bare names and Button4_Click sends the whole text, so matching the whole text with Items.FindByText is the consistent choice there.

I use two small private helpers, one matching by leading ID and one matching by text, rather than three inline loops. dpName and dpSubject share the ID rule exactly, and keeping it in one place means that one rule covers both lists. I set SelectedIndex rather than toggling ListItem.Selected. With SelectedIndex the list keeps a single selection, so I avoid the multiple-selection error a DropDownList raises when two items end up marked Selected.

I could also call the WebService right away when a value arrives, so the result appears without a click. I am not doing that. str1 holds only one result, so with more than one parameter I would have to decide which one wins. It would also add a web service call to a plain page view. Preselection alone removes the tedious part, and the buttons keep their meaning.

Here are some edge cases. Request.QueryString returns null for a missing key, so both helpers return immediately on null or on a blank value. I trim the value so that a stray space in a hand-built link still matches. If no entry matches, for example ?user=99 when there is no user 99, the helpers leave the list untouched, and the first item stays selected exactly as today. I do not raise an error, because a stale link should still open a usable page. A value that itself contains a dash, such as ?subject=3-abc, never equals any Split('-')[0], so it falls into the same unmatched case. That is acceptable, since only the ID is meant to be passed. FindByText is an exact, case-sensitive match, which suits province names taken directly from the table.

Here is an example. Say dpName holds "7-Ann" and "12-Bob" in that order. Today a request for the page with ?user=12 shows "7-Ann" selected, and pressing Button1 sends "7" to GetUserInfo. With the change, the same request shows "12-Bob" selected and the click sends "12". With ?city= followed by the name of the second province, the second province is shown and Button4_Click sends that name. A request with no query string behaves exactly as before, because every helper call returns without touching the list.

Nothing outside this class should change. The helpers are private, the public str1 field and the handlers keep their names and behaviour, and the WebService methods are called with the same kinds of arguments as before. The existing visitor test that fetches the page with no query string should see the same page.

The header comment currently says that the lists are filled on the first request and kept by view state, and what the buttons send, but nothing about the query string. I extend it to mention the three query-string names. That comment is where a reader learns how the page behaves, and the parameter names are now part of how people use it.

A test should pin down four things. First, ?user= with an existing ID selects the matching dpName entry, and a following Button1 click sends that ID. Second, an unknown ID leaves the first entry selected. Third, ?city= selects the province by its full name. Fourth, after landing with a parameter, choosing another entry and posting back keeps the user's choice rather than the one from the URL.

@@ -1,6 +1,8 @@
 /*
  * Fills three drop-down lists from the database on the first request only; on postback, view state
- * keeps them filled. Each button sends the selected entry, or its leading ID, to a WebService
+ * keeps them filled. On that first request the query-string values "user" and "subject" preselect
+ * the entry with that leading ID, and "city" preselects the province with that exact name; missing
+ * or unknown values leave the first entry selected. Each button sends the selected entry, or its leading ID, to a WebService
  * method. The result goes into str1, which the page's render code writes into the markup.
  */
 namespace person
@@ -40,6 +42,8 @@
                     this.dpName.Items.Add(mydr["UserID"].ToString()+"-"+mydr["UserName"].ToString())
                         ;
                 }
+                // A link such as ?user=12 opens the page with user 12 selected.
+                SelectById(this.dpName, Request.QueryString["user"]);
                 //填充下拉列表省份
                 sql = "SELECT 名称 FROM 省份  ";
                 System.Data.SqlClient.SqlDataAdapter cmd1 = new System.Data.SqlClient.SqlDataAdapter(sql, myconn);
@@ -51,6 +55,8 @@
                     // name as it stands.
                     this.dpCity.Items.Add(mydr["名称"].ToString()); 
                 }
+                // A link such as ?city=<name> opens the page with that province selected.
+                SelectByText(this.dpCity, Request.QueryString["city"]);
                 //填充项目名称的下拉列表
                 sql = "SELECT * FROM 项目";
                 System.Data.SqlClient.SqlDataAdapter cmd2 = new System.Data.SqlClient.SqlDataAdapter(sql, myconn);
@@ -61,7 +67,48 @@
                     // Format "ID-category-name"; only the leading ID is sent by Button2_Click.
                     dpSubject.Items.Add(mydr["ID"].ToString()+"-"+mydr["所属大类"].ToString()+"-"+mydr["项目名称"].ToString());
                 }
+                // A link such as ?subject=3 opens the page with project 3 selected.
+                SelectById(this.dpSubject, Request.QueryString["subject"]);
             }
+		}
+
+		/// <summary>
+		/// Selects the entry whose leading ID (the part before the first '-') equals the given value,
+		/// the same part the button handlers send. Leaves the selection alone if the value is empty
+		/// or no entry matches.
+		/// </summary>
+		private void SelectById(System.Web.UI.WebControls.DropDownList list, string id)
+		{
+			if (id == null || id.Trim().Length == 0)
+			{
+				return;
+			}
+			id = id.Trim();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (list.Items[i].Text.Split('-')[0] == id)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose whole text equals the given value. Leaves the selection alone if
+		/// the value is empty or no entry matches.
+		/// </summary>
+		private void SelectByText(System.Web.UI.WebControls.DropDownList list, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+			System.Web.UI.WebControls.ListItem item = list.Items.FindByText(text.Trim());
+			if (item != null)
+			{
+				list.SelectedIndex = list.Items.IndexOf(item);
+			}
 		}
 
 		protected void Button1_Click(object sender, System.EventArgs e)
